Opening the daily login popup does more work than it needs to, in the frame where the popup is meant to appear. It fetches the same login data again for almost every value it reads. When no day is pending, it also inspects the reward list, although the outcome is the same either way. Opening should do only the necessary work, with identical display, analytics and follow-up popup.

Enter is the expensive moment of this popup, because everything it does lands in the frame that opens it. Almost every value it needs is fetched by going through Singleton<EventManager>.Instance.mDailyLogin from the start, then looking up a string key. The opening condition alone does that three times, and the reward branch goes on to do it for day_id, the rewards, the analytics call, both dates and the reward group. What the singleton accessor costs has to be checked in its own class, but repeating it for one object gains nothing.

The second source of waste is the chain of conditions. When the first test fails, an else-if checks for null again, reads daily_login_id again and converts the rewards with AsArray to count them. Its body then calls ShowCastleBattle, which is exactly what the final else does. The answer to that test never matters, so a single else is enough.

Take a login with daily_login_id 7, day_id 0 and seven rewards, which is the state left behind once the day has been shown. At present, opening the popup reads mDailyLogin six times, does four key lookups and makes one AsArray call before it reaches ShowCastleBattle. With one local holding the login data, it reads mDailyLogin once, does two key lookups and never touches the rewards. With day_id 3 and a filled reward list, the ten reads of mDailyLogin become one, and the rewards entry is looked up once instead of twice. In both examples the same popup content or follow-up popup results.

I prefer a local inside Enter to a field filled in Awake. The popup can be opened again later, and a field could hold login data that has since been replaced, whereas a local is fresh on every opening. Clearing day_id still has to reach the shared data, or the same day would show twice. The present code already writes through whatever mDailyLogin returns and relies on the next opening seeing it, so it is most likely a reference type and writing through the local has the same effect. The order of the tests must stay as it is, null first, then daily_login_id, then day_id, so that missing data still goes straight to the castle battle popup. The reward list should be fetched only inside the reward branch.

The popup is opened by name through MenuManager.ShowPopup, and nothing in that contract moves. A test should cover null login data, a zero daily_login_id and a zero day_id, each opening the castle battle popup once. It should also cover a pending day with rewards, checking the slot and both date texts, and a pending day with an empty list, which clears day_id and returns. A second opening after a pending day should confirm that the cleared day_id is seen through EventManager. One assumption is worth checking: nothing called during Enter, such as the analytics call, should swap mDailyLogin for another object, because the local would keep the earlier one.

@@ -31,15 +31,20 @@
             base.Enter();
             stars.SetActive(true);
 
+            // Fetched once per opening; every read and write below goes through this reference.
+            var dailyLogin = Singleton<EventManager>.Instance.mDailyLogin;
+
             // The reward branch runs only when a daily login exists and both daily_login_id and
             // day_id are nonzero.
-            if (Singleton<EventManager>.Instance.mDailyLogin != null && Singleton<EventManager>.Instance.mDailyLogin["daily_login_id"] != 0 && Singleton<EventManager>.Instance.mDailyLogin["day_id"] != 0)
+            if (dailyLogin != null && dailyLogin["daily_login_id"] != 0 && dailyLogin["day_id"] != 0)
             {
                 // day_id is cleared at once, so a later Enter does not show the same day again.
-                Singleton<EventManager>.Instance.mDailyLogin["day_id"] = 0;
+                dailyLogin["day_id"] = 0;
+
+                var rewards = dailyLogin["rewards"];
 
                 // With an empty reward list the popup stays open but shows no reward.
-                if (Singleton<EventManager>.Instance.mDailyLogin["rewards"].AsArray().Count == 0)
+                if (rewards.AsArray().Count == 0)
                 {
                     return;
                 }
@@ -56,10 +61,10 @@
                 }
 
                 //Analytic 
-                Singleton<GameManager>.Instance.googleAnalytics.LogEvent("EVENTS", "DAILY_LOGIN_" + (string)Singleton<EventManager>.Instance.mDailyLogin["daily_login_id"], "DAY", (long)Singleton<EventManager>.Instance.mDailyLogin["daily_id"]);
+                Singleton<GameManager>.Instance.googleAnalytics.LogEvent("EVENTS", "DAILY_LOGIN_" + (string)dailyLogin["daily_login_id"], "DAY", (long)dailyLogin["daily_id"]);
 
-                System.DateTime EndTimeUtc = Utility.FromUnixTime((long)Singleton<EventManager>.Instance.mDailyLogin["dl_end_date"]);
-                System.DateTime StartTimeUtc = Utility.FromUnixTime((long)Singleton<EventManager>.Instance.mDailyLogin["dl_start_date"]);
+                System.DateTime EndTimeUtc = Utility.FromUnixTime((long)dailyLogin["dl_end_date"]);
+                System.DateTime StartTimeUtc = Utility.FromUnixTime((long)dailyLogin["dl_start_date"]);
 
                 // current_day_id counts from 1, so day 3 reads rewards[2] and fills slot index 2.
                 var currentDayID = (int)Singleton<EventManager>.Instance.mDailyLoginSuccess["current_day_id"];
@@ -68,7 +73,7 @@
                 currentRealDay.text = String.Format("{0}/{1}", StartTimeUtc.Month, StartTimeUtc.Day);
                 currentRealMaxDay.text = String.Format("{0}/{1}", EndTimeUtc.Month, EndTimeUtc.Day);
 
-                var dailyLoginRewardGroup = Singleton<EventManager>.Instance.mDailyLogin["rewards"][currentDayID - 1];
+                var dailyLoginRewardGroup = rewards[currentDayID - 1];
 
                 foreach (var reward in dailyLoginRewardGroup.AsDictionary())
                 {
@@ -81,13 +86,9 @@
                     }
                 }
             }
-            else if (Singleton<EventManager>.Instance.mDailyLogin != null && Singleton<EventManager>.Instance.mDailyLogin["daily_login_id"] != 0 && Singleton<EventManager>.Instance.mDailyLogin["rewards"].AsArray().Count != 0)
-            {
-                // Both remaining cases open the castle battle event popup.
-                ShowCastleBattle();
-            }
             else
             {
+                // No login day is pending, so the castle battle event popup opens instead.
                 ShowCastleBattle();
             }
         }
